TraceFileLogListener spells out the same logic more than once. Write and WriteLine each carry their own copy of the failure handling and its message text, and their workers each repeat the rollover check and character count. The check that the backup file can be written is also buried inline in the middle of opening the log. A fix to one copy can easily miss the other.

Each of these rules should exist in one place, with opening the log easy to read. Log contents, rollover points, failure wording and overridable members must stay as they are; only method names inside reported stack traces may differ.

Write and WriteLine have the same body apart from one call. Each opens a try, hands the message to its worker, catches Exception, and passes LogCatastrophicError a string built from the same format, "Failed to write log message: {0}\nError Details: {1}". Nothing but careful editing keeps the two texts equal. If someone improves one of them, the other entry point goes on reporting the old way, and that only shows up while the log is already failing.

The workers repeat themselves one level down. WriteWorker calls RolloverIfNecessary with message.Length and then adds message.Length to m_logLengthChars. WriteLineWorker does the same with message.Length + 1, written out twice. The number given to the check and the number added to the counter have to agree, or the size tracking drifts away from what the check was told. Today that agreement rests on two expressions being typed identically, in each of two methods.

OpenLog has a different problem. After it sets the writer and the starting length, it goes straight into a separate job: noting whether the backup file exists, opening and closing it to prove it is writable, and deleting it again if the probe itself created it. That job comes with nine lines of comment explaining the empty file, so a reader who wants to know how the log is opened has to read through all of it. It is not duplication, but it is the part of the class that most needs a name of its own.

For the entry points I want one private method that takes the worker as an Action&lt;string&gt; together with the message, and owns the try, the catch and the format string. Write passes WriteWorker and WriteLine passes WriteLineWorker. Both workers are protected virtual, and a delegate made from a virtual method on this still dispatches to the override, so a derived listener that replaces either worker keeps being called exactly as now.

I considered sharing only the message building and leaving a try and catch in each public method. That would remove the repeated text but keep two copies of the policy that a failed write is swallowed and reported, and the policy is what matters most. A boolean saying whether to end the line would also work, but the shared method would then branch between two workers it has no need to know about. Passing the worker is simpler.

For the counting I want a small method that takes the number of characters, calls RolloverIfNecessary with it, and then adds the same value to m_logLengthChars. It would be tempting to put the addition inside RolloverIfNecessary itself. That method is protected, though, so a derived class may already call it and do its own adding, and such a class would then count every message twice. A separate method leaves the meaning of the existing one alone.

The order inside that method matters. The check has to come first and the addition second, because a rollover most likely reopens the log, and OpenLog assigns m_logLengthChars from m_logStream.Length. Adding first would let that assignment discard the count for the message about to be written, and it would also show the check a total that already includes the new characters. Both workers use the check-then-add order now, so I keep it.

Take a counter at 10 and the message "abc", with no rollover due. At present Write passes 3 to RolloverIfNecessary and leaves the counter at 13, while WriteLine passes 4 and leaves it at 14. Under the new arrangement the workers hand 3 and 4 to the counting method, which passes the same 3 and 4 on to the check and adds them, so the results are again 13 and 14. The extra 1 for a line is not always the exact width of the platform's newline, but changing it would move the rollover point, so it stays.

A null message is the edge case most likely to be disturbed. Today WriteLine( null ) enters the try, the worker fails on message.Length with a NullReferenceException, and the reported text begins "Failed to write log message: " with nothing after it, followed by the error details. In the new form the shared method never touches the message before calling the worker, so the exception still arises inside the try, the counter is still untouched, and the same text goes out. Evaluating the length any earlier would let the exception escape to the caller.

One difference does show in the details. e.ToString() includes a stack trace, and the frame that catches the exception becomes the shared method instead of Write or WriteLine. The worker's frame normally still tells which entry point was used, so no useful information is lost, and the surrounding wording is identical. I accept that, since nothing should be parsing method names out of a trace.

Moving the backup probe out of OpenLog must not alter how its failures are treated. The call therefore sits exactly where the inline statements are, at the end of the try, so an exception from creating or deleting the backup file still lands in the same catch. The statements keep their sequence too: existence is read before the append-mode open, because afterwards the file always exists and the answer would be useless. The explanatory comment moves along with the code, because it is still true there. All three new methods are private, which keeps them out of the surface that derived classes see.

Tests should pin down behaviour that is meant to hold still. One should force both Write and WriteLine to fail and compare the text each sends to the fallback listener, ignoring the trace frames. Another should override both workers and confirm that each public method reaches its own. A third should set a small size limit and check that rollover happens on the same message as before, including one that fits with Write but not with WriteLine. For the probe, opening a log with no backup should leave no empty backup file behind, and an existing backup should keep its contents.

@@ -53,24 +53,7 @@
                 m_logWriter = new StreamWriter( m_logStream );
                 m_logLengthChars = m_logStream.Length;
 
-                // Make sure we also have a backup file, in case we have to rollover
-                string backupFilePath = BackupFilePath;
-                bool backupLogExists = File.Exists( backupFilePath );
-                FileStream backupLogStream = new FileStream( backupFilePath, FileMode.Append, FileAccess.Write, FileShare.Read );
-                backupLogStream.Close( );
-                if ( !backupLogExists )
-                {
-                    // record an empty file to the file system, try to
-                    //  make sure we have write access, so we don't find out when
-                    //  we need to rollover, which could be at a critical time!
-                    // If the file came into existance when we just imperitively
-                    //  created it, then we need to delete it, because it will only
-                    //  have size zero.  However, if we saw the backup file exist here,
-                    //  then we know that it had a size greater than zero when we opened
-                    //  it, and we will want to overwrite it when we rollover, leaving
-                    //  this code path essentially a no-op.
-                    File.Delete( backupFilePath );
-                }
+                VerifyBackupFileIsWritable();
             }
             catch ( Exception e )
             {
@@ -79,6 +62,28 @@
             }
         }
 
+        // Make sure we can also write a backup file, in case we have to rollover
+        private void VerifyBackupFileIsWritable()
+        {
+            string backupFilePath = BackupFilePath;
+            bool backupLogExists = File.Exists( backupFilePath );
+            FileStream backupLogStream = new FileStream( backupFilePath, FileMode.Append, FileAccess.Write, FileShare.Read );
+            backupLogStream.Close( );
+            if ( !backupLogExists )
+            {
+                // record an empty file to the file system, try to
+                //  make sure we have write access, so we don't find out when
+                //  we need to rollover, which could be at a critical time!
+                // If the file came into existance when we just imperitively
+                //  created it, then we need to delete it, because it will only
+                //  have size zero.  However, if we saw the backup file exist here,
+                //  then we know that it had a size greater than zero when we opened
+                //  it, and we will want to overwrite it when we rollover, leaving
+                //  this code path essentially a no-op.
+                File.Delete( backupFilePath );
+            }
+        }
+
         public override void Close()
         {
             CloseLog();
@@ -120,9 +125,32 @@
 
         public override void Write( string message )
         {
+            WriteGuarded( WriteWorker, message );
+        }
+
+        protected virtual void WriteWorker( string message )
+        {
+            MakeRoomFor( message.Length );
+            m_logWriter.Write( message );
+        }
+
+        public override void WriteLine( string message )
+        {
+            WriteGuarded( WriteLineWorker, message );
+        }
+
+        protected virtual void WriteLineWorker( string message )
+        {
+            MakeRoomFor( message.Length + 1 );
+            m_logWriter.WriteLine( message );
+        }
+
+        // Runs a worker and reports any failure, so a failed write never reaches the caller
+        private void WriteGuarded( Action<string> worker, string message )
+        {
             try
             {
-                WriteWorker( message );
+                worker( message );
             }
             catch ( Exception e )
             {
@@ -130,30 +158,11 @@
             }
         }
 
-        protected virtual void WriteWorker( string message )
-        {
-            RolloverIfNecessary( message.Length );
-            m_logLengthChars += message.Length;
-            m_logWriter.Write( message );
-        }
-
-        public override void WriteLine( string message )
-        {
-            try
-            {
-                WriteLineWorker( message );
-            }
-            catch ( Exception e )
-            {
-                LogCatastrophicError( String.Format( "Failed to write log message: {0}\nError Details: {1}", message, e.ToString() ) );
-            }
-        }
-
-        protected virtual void WriteLineWorker( string message )
-        {
-            RolloverIfNecessary( message.Length + 1 );
-            m_logLengthChars += ( message.Length + 1 );
-            m_logWriter.WriteLine( message );
+        // The rollover check must come first, because reopening the log resets the count
+        private void MakeRoomFor( long charsAdded )
+        {
+            RolloverIfNecessary( charsAdded );
+            m_logLengthChars += charsAdded;
         }
 
         protected void RolloverIfNecessary( long charsAdded )
